The doctor search only matches names that start with exactly what the user typed, so a user who is unsure of a spelling has no way to widen it. Typing the usual `*` or `?` jokers finds nothing, because they are searched as literal characters. Users should be able to write `*` for "any run of characters" and `?` for "any single character" in both the surname and first-name boxes. Plain names must keep behaving as today: a prefix search, and an empty box still lists every doctor.

Today `ProcessOnName` builds its two LIKE patterns by appending a single "%" to the raw text: `vNom + "%"` and `vPrenom + "%"`. The comment above them says this is a prefix match and that an empty name matches every row. The patterns then go as `OleDbType.Variant` parameters to the stored query `SELECT_Medecin`. The comparison itself is inside that query, probably `Nom LIKE [_Name]` or something close to it.

The trouble is that the user has no way to ask for anything other than a prefix. A user who remembers only the end of a name, or is unsure of one letter, types what desktop users usually type, such as "*mont" or "Mart?n". Those characters reach the query untouched, so "*mont" becomes "*mont%". That pattern looks for names that literally begin with an asterisk. The grid comes back empty and nothing tells the user why.

The query already uses "%" as its multi-character joker. That means the provider is probably running in ANSI-92 mode, where "_" stands for a single character. So the user's jokers only need to be turned into those two characters before the value becomes a parameter. I prefer this to asking users to type "%" and "_" themselves. Those are SQL details, and "*" and "?" are what people expect in a search box. Doing the translation in this class also leaves the stored query alone, and other parts of the program may rely on it.

I also considered a separate "contains" option on the form, passed in through the constructor. That would mean new controls and a new parameter at both places where `fr_DoctorSeeker` builds a `ThreadDoctor`. It would still not cover the one-unknown-letter case. Translating jokers covers prefix, suffix, contains and single-letter search with no change to the constructor's signature, and both existing calls keep compiling as they are.

The translation belongs in one small private static helper that both names go through, so the surname and first name cannot drift apart. It replaces `*` with "%" and `?` with "_". Then it appends "%" only if the pattern does not already end with one. That keeps the prefix behaviour for plain input and avoids a pointless "%%" when the user ends with "*". A trailing "%%" would match the same rows anyway, so this only tidies the pattern. I will name the two user jokers as private constants next to the fields, so the documentation and the code point at the same characters. I check the last character directly instead of calling `EndsWith` with a string, so culture rules cannot affect the test.

Some examples. "Dupont" gives "Dupont%" under both the present and the new code, so plain searches are unchanged. "" gives "%" in both, so an empty box still returns every row. "Dup*" gives "Dup*%" today and finds nothing; it will give "Dup%". "*mont" will give "%mont%", a contains search. "Mart?n" will give "Mart_n%", which matches Martin and Martin-Dupont but not Martine... actually Martine too, because of the trailing "%". That is consistent with the prefix rule. A lone "*" becomes "%" and behaves like an empty box.

There are edge cases. A user who already types "%" or "_" gets the same effect as before, because those characters pass through the helper untouched. A name containing a real asterisk or question mark can no longer be searched for literally. Doctors' names should never contain either, so I accept that. The text boxes never hand over null, but I will still treat null as empty in the helper so it cannot throw. I will not trim spaces or change case. That is a different concern, and case handling is probably decided by the database's LIKE anyway.

The rest of the method does not change. The parameter names and their order, the `OleDbType` of each one, the `OleDbException` message box and the `Invoke` on the form all stay as they are. `FillDataGridView` is not involved. The documentation has to follow the new behaviour, though. The field summaries for `vNom` and `vPrenom`, the constructor's param tags for `_FamilyName` and `_Name`, the summary of `ProcessOnName` and the comment above the pattern lines all describe the value as a plain name or a pure prefix. Each of them should mention the jokers, or it becomes misleading.

A test should pin down the helper's mappings. "Dupont" gives "Dupont%". "" gives "%". "Dup*" gives "Dup%". "*mont" gives "%mont%". "Mart?n" gives "Mart_n%". "a%" stays "a%". Against a small table with Dupont, Dumont and Martin, a surname search for "*mont" should return only Dumont, and "D*" should return Dupont and Dumont. The helper is private and static, so it would be reached through reflection or covered by a search run against a test database.

@@ -26,13 +26,23 @@
         /// </summary>
         private bool vIsHomeopath;
         /// <summary>
-        /// Nom de famille à trouver.
+        /// Nom de famille à trouver. Peut contenir les jokers * (suite quelconque de caractères)
+        /// et ? (un seul caractère).
         /// </summary>
         private string vNom;
         /// <summary>
-        /// Prenom à trouver.
+        /// Prenom à trouver. Peut contenir les jokers * (suite quelconque de caractères)
+        /// et ? (un seul caractère).
         /// </summary>
         private string vPrenom;
+        /// <summary>
+        /// Joker saisi par l'utilisateur pour remplacer une suite quelconque de caractères.
+        /// </summary>
+        private const char UserAnyChars = '*';
+        /// <summary>
+        /// Joker saisi par l'utilisateur pour remplacer un seul caractère.
+        /// </summary>
+        private const char UserOneChar = '?';
         /// <summary>
         /// Instance du gestionnaire d'enregistrement.
         /// </summary>
@@ -59,8 +69,8 @@
         /// </summary>
         /// <param name="_IsDoctor">Vrai s'il faut récupérer uniquement le médecin traitant, faux sinon.</param>
         /// <param name="_IsHomeopath">Vrai s'il faut récupérer uniquement le médecin homéopathique, faux sinon.</param>
-        /// <param name="_FamilyName">Nom de famille à trouver.</param>
-        /// <param name="_Name">Prenom à trouver.</param>
+        /// <param name="_FamilyName">Nom de famille à trouver, jokers * et ? acceptés.</param>
+        /// <param name="_Name">Prenom à trouver, jokers * et ? acceptés.</param>
         /// <param name="_frame">Instance du gestionnaire d'enregistrement.</param>
         public ThreadDoctor(string _FamilyName, string _Name, bool _IsDoctor, bool _IsHomeopath, fr_DoctorSeeker _frame)
         {
@@ -72,13 +82,14 @@
         }
 
         /// <summary>
-        /// Méthode de récupération.
+        /// Méthode de récupération. Les jokers * et ? saisis dans les noms sont pris en compte.
         /// </summary>
         public void ProcessOnName()
         {
-            // A trailing % turns each name into a prefix match; an empty name matches every row.
-            string sqlFName = vNom + "%";
-            string sqlName = vPrenom + "%";
+            // The user's * and ? become % and _, and a trailing % keeps each name a prefix match;
+            // an empty name matches every row.
+            string sqlFName = ToLikePattern(vNom);
+            string sqlName = ToLikePattern(vPrenom);
 
             // The parameters are added in the order the stored query expects them.
             SqlManager.PrepareProcedure("SELECT_Medecin");
@@ -114,6 +125,22 @@
                 MessageBox.Show(oleDB.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+        /// <summary>
+        /// Transforme la saisie de l'utilisateur en motif LIKE pour la requête : * devient %,
+        /// ? devient _, et un % est ajouté en fin s'il n'y est pas déjà, pour garder une
+        /// recherche par préfixe.
+        /// </summary>
+        /// <param name="_input">Texte saisi par l'utilisateur.</param>
+        /// <returns>Motif à passer en paramètre à la requête.</returns>
+        private static string ToLikePattern(string _input)
+        {
+            string pattern = (_input ?? string.Empty)
+                .Replace(UserAnyChars, '%')
+                .Replace(UserOneChar, '_');
+            if (pattern.Length == 0 || pattern[pattern.Length - 1] != '%')
+                pattern += "%";
+            return pattern;
         }
         /// <summary>
         /// Rempli le DataGrid en le rendant bien visible compte tenu du nombre de citères sélectionnées.
